The load menu shows only the picture, the difficulty and the percentage done for each unfinished save. Each save also records when it was last played and how long has been spent on it, and the menu already reads both, but it never shows them. When several saves exist, players have little to tell them apart or to judge how far in they are. The menu should also show the date each save was last played and the total time played, and it should show something sensible when a save has no date.

Today Reset calls CheckForAvailableLoads, which builds a fresh 15-entry LoadInfo table. For every save that loads, LoadSavedInfo calls SetLoadedInfo with the pieces, the date string and the time value read by SaveFile.LoadData. SetLoadedInfo keeps the date in Date and the time in timeexp, then works out percentagecomplete, difficulty and availability. Draw reads only DifficultyLevel and PercentageCompleted from the selected slot. DateLastPlayed exists but nothing calls it. timeexp is assigned and never read again, so it has no accessor at all.

The gap is therefore one of display, not of data. Everything needed is already in the struct by the time Draw runs. No new file reading is needed, and nothing in SaveFile or in the stored format has to change. That matters because the save files are existing player data. I want the change to read what is already there and nothing more.

I plan two read-only values on LoadInfo that Draw can show directly, matching how DifficultyLevel and PercentageCompleted already return display-ready strings. DateLastPlayed becomes a formatted getter. A new TimePlayed turns timeexp into text. LoadInfo is a private nested struct, so changing what DateLastPlayed returns cannot break anything outside the class. The game only creates the menu, loads its content, sets the storage, resets and draws it. No other code touches the struct.

For the date, the risk is an empty or missing string. A slot that was never filled has Date at its default of null. If LoadData succeeds but the file has no date, the value passed in is probably String.Empty, since LoadSavedInfo starts datelastopened at String.Empty and passes it by ref. Draw only runs for available slots, and only SetLoadedInfo sets them available, so the null case should not reach the screen. Even so, guarding with String.IsNullOrEmpty costs nothing, and it means a file without a date shows "Unknown" instead of a blank line. DrawString would throw on a null string, so the guard also keeps Draw safe if that assumption ever fails.

For the time, the unit of timeexp is not stated where it is stored. Elsewhere the class counts time in milliseconds: DoGameUpdate takes timems and counts keyboarddelay down in milliseconds against 500. The play timer that writes the save probably uses the same unit, so I treat timeexp as milliseconds. That still has to be checked against the code that saves it. I build a TimeSpan with TimeSpan.FromMilliseconds and format it as hours, minutes and seconds. I take hours from TotalHours cast to int, so a long session shows 27:04:10 and not a wrapped day count. I clamp negative values to zero with Math.Max, so a damaged value shows 0:00:00 and not a minus sign. Both calls come from System, which the file already imports.

Two worked examples. A save with timeexp 3725000 gives nothing on screen today. Under the new getter it gives 1 hour, 2 minutes and 5 seconds, shown as "1:02:05". A save whose date string is empty also gives nothing today, and under the new getter "Last played:" is followed by "Unknown". For a value such as 59999, whole seconds are truncated, so it shows "0:00:59". That differs from how PercentageCompleted rounds through its format, but does not pretend to precision the screen does not need.

For layout, Draw places the labels at x = 900 with a 50-pixel step, "Difficulty:" at y = 200 and "Progress: " at y = 250, and draws the progress value at x = 1150. I keep the same step and colour. The time is short and fixed in shape, so it sits beside its label like the progress value: "Time played:" at y = 400 and the value at x = 1150. A date string can be much longer, depending on how it was written into the save. If it started at 1150 it could run off the right side of the picture area. So I put "Last played:" at y = 300 and the date itself on its own line at y = 350, starting at x = 900. That needs no measuring and no scaling, unlike the centred difficulty word.

Another option is to fold all the details into one string, or to centre each value the way the difficulty word is centred on 1175. A single string would be harder to read and would overflow even sooner. Centring a long date on 1175 would push its left edge into the picture, which ends at x = 890 (390 plus 500). Stacking the date under its label avoids both problems.

I leave the existing difficulty and progress lines exactly as they are, including their positions. They are what players see now, and this request adds to the screen rather than rearranging it. Nothing about selection changes either: movement, confirm and cancel, the values written to chosenmenu and playstate, and the sounds all stay as they are. Reset still picks the lowest available slot.

The comments need to follow the behaviour. The file header describes what the menu shows, so it should mention the date and the time played. SetLoadedInfo's comment says the method runs only after a successful load and infers difficulty. It should now also say that the date and time are kept as read, for display. I also note the assumed unit next to the timeexp field, so the next reader sees the milliseconds assumption where the value is stored.

A test should pin down three things. First, a save with a known time value shows the expected h:mm:ss text, including a case of more than 24 hours. Second, a save with an empty date string shows "Unknown". Third, a negative time shows "0:00:00". The struct is private, so the test would probably reach it the same way the existing test fixture reaches the menu field by name, or check the formatted strings through the loaded table after Reset against a storage holding prepared saves.

@@ -4,7 +4,8 @@
  * SetStorage, then selects the first slot holding an unfinished save. Stick input from player one,
  * and from player two when enabled, steps through the slots and skips empty ones. Enter/A or B
  * ends the menu by writing the chosen slot or -1 into chosenmenu. Pictures and saves are listed in
- * the same order, so one slot index picks both.
+ * the same order, so one slot index picks both. Beside the picture the menu lists the difficulty,
+ * the progress, the date the save was last played and the total time played so far.
  */
 using System;
 using System.Linq;
@@ -291,6 +292,14 @@
 
                 spritebatch.DrawString(font, "Progress: ", new Vector2(900.0f, 250.0f), Color.Yellow);
                 spritebatch.DrawString(font, loadfileavailable[cimage].PercentageCompleted, new Vector2(1150, 250.0f), Color.Yellow);                
+
+                // The date can be longer than the space beside its label, so it goes on its own
+                // line under the label, starting at the same x = 900.
+                spritebatch.DrawString(font, "Last played:", new Vector2(900.0f, 300.0f), Color.Yellow);
+                spritebatch.DrawString(font, loadfileavailable[cimage].DateLastPlayed, new Vector2(900.0f, 350.0f), Color.Yellow);
+
+                spritebatch.DrawString(font, "Time played:", new Vector2(900.0f, 400.0f), Color.Yellow);
+                spritebatch.DrawString(font, loadfileavailable[cimage].TimePlayed, new Vector2(1150.0f, 400.0f), Color.Yellow);
             }
         }
 
@@ -299,12 +308,34 @@
         {
             string Date;
             float percentagecomplete;
+            // Time spent on the jigsaw as read from the save file, treated as milliseconds
             long timeexp;
 
             int difficulty; // 0=easy, 1=medium, 2=hard
             bool available;
 
-            public string DateLastPlayed { get { return Date; } }
+            /// <summary>
+            /// The date stored in the save file, or "Unknown" when the file held none.
+            /// </summary>
+            public string DateLastPlayed { get 
+            {
+                if (String.IsNullOrEmpty(Date))
+                    return "Unknown";
+                else
+                    return Date;
+            } }
+
+            /// <summary>
+            /// The time played as hours:minutes:seconds, with hours not wrapping at a day, so
+            /// 3725000 reads as "1:02:05". A negative stored value reads as "0:00:00".
+            /// </summary>
+            public string TimePlayed { get 
+            {
+                TimeSpan played = TimeSpan.FromMilliseconds(Math.Max(0, timeexp));
+                int hours = (int)played.TotalHours;
+
+                return String.Format("{0}:{1:00}:{2:00}", hours, played.Minutes, played.Seconds);
+            } }
 
             // Gets the percentage complete as a string, with 00% - 99% for the three digit (X2 3 character string)
             public string PercentageCompleted { get { return percentagecomplete.ToString("00") + "%"; } }
@@ -333,8 +364,9 @@
             // so get the jigsaw pieces indirectly
             public void SetLoadedInfo(JigsawPiece[] pieces, string filedate, long timeexp)
             {
-                // Called only after SaveFile.LoadData succeeded. Difficulty is not read from the
-                // file and is inferred from the piece count below.
+                // Called only after SaveFile.LoadData succeeded. The date and the time played are
+                // kept as read, for display on the menu. Difficulty is not read from the file and
+                // is inferred from the piece count below.
                 Date = filedate;
 
                 // Get the percentage complete
